The crown chest tests cover collecting with ten crowns and being blocked with too few. They never check what happens once the chest has already been collected that day. A player could then collect it again and be paid twice, and no test would catch it. The collect test also only checks that soft currency ends above a fixed figure, not that collecting raised it. The suite should pin both down.

The file has two scenarios, both built on `PastArenaOneWin`. That helper sets the player to tier 1, adds an arena-1-plus win stat and sets `dailyCrownsData.currentCrowns`. One test uses 10 crowns and collects. The other uses 7 crowns, sees "3 crowns left" and finds no BuyButton. Every player the helper builds has `dailyCrownsData.collected` left at its default. So the suite never exercises the state a real player is in for the rest of the day after collecting. That is the state where a double payout would happen.

The helper is the natural place to add that state. I give it an optional `collected` parameter that defaults to false and is written into `dailyCrownsData.collected`. The existing calls `PastArenaOneWin(p, 10)` and `PastArenaOneWin(p, 7)` keep their meaning. I could set the flag inside the new test's own lambda instead, but the helper already owns the daily crowns setup, so that would split it across two places.

The new test seeds 10 crowns with `collected: true`. It reads the starting soft currency under `_server.Players.sync`, the same lock the other tests use for player data. It then plays the same opening as the "too few crowns" test: wait, tap BountiesContainer, screen, tap BuyButton. It expects no exception and the "Crown Chest" title, since a tap on the crowns should still open the chest's info. It also expects the runner's "no active object named BuyButton" line, because there should be nothing to collect. Afterwards `collected` must still be true and `softCurrency` must equal the starting value.

I cast `softCurrency` to long in the equality check. The starting value is also held as a long, so the assert compiles whether the field is an int or a long. If the client did show a button on an already-collected chest, the tap would land. The server would then either reject it or pay again, and the currency equality would catch the second case.

The collect test asserts `softCurrency > 1000`. That is a threshold, not a difference. A player whose data already starts above 1000 would pass even if the reward never arrived. I keep that check and add a starting value taken right after `ExistingPlayer`, plus an assertion that the final value is strictly greater. Suppose the player starts at 500 and the chest pays 1000. Today the test passes on 1500 > 1000, and it still passes with the new check, since 1500 > 500. Now suppose the player starts at 1500 and collection silently does nothing. Today the test passes, because 1500 > 1000. With the new check it fails, because 1500 is not greater than 1500.

The edge to watch is timing. Reading the starting currency after `ExistingPlayer` assumes the seed lambda has already run, and that nothing changes the player before `Play`. That is probably how `GameRun` works, since the existing tests read `player.data` the same way after the run. The new test also relies on the chest info opening for a collected chest. That follows the first test's comment that a tap on the crowns opens the chest's info. No other file needs to change, because the helper is private to this class and its old two-argument calls stay valid.

@@ -8,10 +8,11 @@
         readonly StandInServerFixture _server;
         public CrownsJobTests(StandInServerFixture server) { _server = server; }
 
-        static void PastArenaOneWin(server::StandInServer.Player p, int crowns) {
+        static void PastArenaOneWin(server::StandInServer.Player p, int crowns, bool collected = false) {
             p.data.tier = 1;
             p.data.stats.Add(new server::StandInServer.PlayerStat { stat = server::StandInServer.E.StatArena1PlusWins, value = 1 });
             p.data.dailyCrownsData.currentCrowns = crowns;
+            p.data.dailyCrownsData.collected = collected;
         }
 
         // The daily crowns met: a tap on the crowns opens the crown chest's info, its button
@@ -20,6 +21,10 @@
         public void APlayerCollectsTheDailyCrownsChest() {
             var run = new GameRun(_server);
             var player = run.ExistingPlayer(p => PastArenaOneWin(p, 10));
+            long before;
+            lock (_server.Players.sync) {
+                before = player.data.softCurrency;
+            }
             // A tap past each reward of the chest (as many as it may hold), then home.
             var lines = new List<string> { "wait 5", "tap BountiesContainer", "wait 2", "screen", "tap BuyButton", "wait 8", "screen" };
             for (int i = 0; i < 6; i++) {
@@ -33,6 +38,7 @@
             lock (_server.Players.sync) {
                 Assert.True(player.data.dailyCrownsData.collected);
                 Assert.True(player.data.softCurrency > 1000);
+                Assert.True(player.data.softCurrency > before);
                 Assert.Contains($"softCurVal \"{player.data.softCurrency:N0}\"", output);
             }
         }
@@ -49,5 +55,25 @@
                 Assert.False(player.data.dailyCrownsData.collected);
             }
         }
+
+        // Already collected today: the chest still opens, but has no button to collect it
+        // again, and the currencies stay as they were.
+        [Fact]
+        public void TheCrownChestCannotBeCollectedTwiceInADay() {
+            var run = new GameRun(_server);
+            var player = run.ExistingPlayer(p => PastArenaOneWin(p, 10, collected: true));
+            long before;
+            lock (_server.Players.sync) {
+                before = player.data.softCurrency;
+            }
+            string output = run.Play("wait 5", "tap BountiesContainer", "wait 2", "screen", "tap BuyButton", "wait 2");
+            Assert.DoesNotContain("Exception", output);
+            Assert.Contains("TitleLabel \"Crown Chest\"", output);
+            Assert.Contains("no active object named BuyButton", output);
+            lock (_server.Players.sync) {
+                Assert.True(player.data.dailyCrownsData.collected);
+                Assert.Equal(before, (long)player.data.softCurrency);
+            }
+        }
     }
 }
